The cost-unit totals get disproportionately slow as a client's year fills up. For every journal entry, the debit and credit totals of the financial accounting search the whole list of cost-unit bookings for a matching account, and the cost-unit balance searches all cost units for every booking. On a large journal that multiplies into many millions of comparisons, done while the caller waits. The effort should grow with the size of the journal and the lists, not with their product. Every figure, and the content and order of the bookings, must stay exactly as today.

The debit total filters the journal with a condition that calls Any over winBizAccounts and compares each Gegenkonto with the entry's DebitAccount. The credit total does the same with CreditAccount. The balance has the same shape with other lists: for each booking it runs Any over the cost units and compares KostenkontoNr with Kostenträger. All three ask a membership question, and all three answer it by walking a list from the start.

Any stops at the first hit, so entries on an account that appears early in the list are cheap. The expensive ones are the entries that match nothing, because they walk the whole list. In a real ledger those are probably numerous, since bank, tax and balance sheet accounts are usually not split to cost units. Suppose a journal has 20,000 entries, 8,000 of them split, and 12,000 entries have a debit account that no booking carries as Gegenkonto. The debit total alone then makes 96 million comparisons for those entries, and the credit total comes on top.

The bookings also repeat their accounts heavily. Eight thousand bookings might sit on a few dozen distinct accounts, yet the present condition compares against every repetition. None of this is awaited work either: the totals are computed before Task.FromResult wraps them, so whoever asks for them waits. The view model of the cost-unit information creates this service, so that wait probably lands on the user interface.

The cure is to collect the accounts into a HashSet once per total and then go over the entries once. With the numbers above, that is 8,000 insertions and 20,000 lookups. Since the three totals differ only in which entries they sum, which account they look at, where the permitted accounts come from and which amount they take, I put the rule into one private helper, SumForAccounts, and let each method supply those parts. Three separate sets in three methods would work as well, but the same reasoning about matching would then be spelled out three times.

I consider precomputing totals per account when the data is read, and decide against it. It would add state that has to stay in step with winBizData, and the tests place their data directly into that field without going through the reading method. Anything prepared only during reading would be missing there. Building the set inside each call keeps winBizData the only source, and one linear pass is cheap enough.

Moving the work to a background thread is the other tempting answer. It would hide the wait without reducing the work, and it would change on which thread the figures are computed and how an exception reaches the caller. The cause is the nested search, so that is what I address.

The helper is generic in the account type and takes a selector for each side. The balance compares two properties from different classes, and one of them may be nullable where the other is not; I would have to check their declarations to be sure. With two selectors the compiler settles on a common type for both, as it does for a LINQ join, so the helper does not depend on that detail. I do not use GroupJoin itself because it drops null keys, whereas the present == treats two missing numbers as equal. A HashSet accepts null as an element, so that case keeps its result.

A small example for the debit total: one entry debits account 4000 with 100 and has a split, a second debits 4000 with 50 without a split, and a third debits 6000 with 70 without a split. The only booking has Gegenkonto 4000. Today the first two entries find it and the third does not, which gives 150. With the set the accounts are just 4000, the same two entries pass, and the result is again 150. The entry without a split still counts, which is the point the method's comment makes. If the split list contains 4000 five hundred times, the sum must not be multiplied; a set guarantees that, just as Any does.

For the balance, take cost units 10 and 20 and three bookings: Haben 300 on unit 10, Soll 120 on unit 20 and Haben 50 on unit 99. The present condition leaves out the booking on 99 and gives 180. The new lookup leaves it out too and gives 180. The amount is still Haben minus Soll with a missing value taken as 0, and the two awaits before it remain, so a failure there still surfaces through the returned task.

While rewriting the journal evaluation I also straighten the projection to WinBizBuchung. It tests AmountDebit != 0 twice, once for Konto and once for Gegenkonto, and the two answers must always be opposite. Since Gegenkonto is the very value the totals match on, I want that decision made once, in ToBooking, with a name. A split with a debit amount of 0 still counts as being on the credit side. The journal's fallback to an empty list is likewise written out in three methods, so it becomes one private property, evaluated on each access and therefore always following winBizData.

One corner differs. With an empty journal, the debit and credit totals today return 0 even for a null booking list, because the condition never runs; afterwards the null fails straight away. With any entry in the journal a null list already fails today, and callers hand over real lists of bookings, so I accept this. An empty list still gives 0.

Tests should pin down the values rather than the speed: the debit and credit totals with an unsplit entry on a split account, a Gegenkonto that occurs several times, an empty booking list, and a missing journal giving 0. For the bookings, one split on each side should show Konto and Gegenkonto swapping, with the order of the journal kept. For the balance, a booking to a cost unit that does not exist should stay out.

@@ -15,12 +15,21 @@
     /// Reads the cost-unit information from the client's WinBiz database (the mandant setting
     /// WinBiz9ImportPath, for the current year) through WinBizToDataPoolHelper. The bookings are
     /// the WinBiz journal entries with a cost-unit split: Gegenkonto is the account on the side of
-    /// the split, Konto the other one, Soll and Haben the cost-unit amounts.
+    /// the split, Konto the other one, Soll and Haben the cost-unit amounts. The totals collect the
+    /// accounts they count in a set and go over the entries once.
     /// </summary>
     public class WinBizCostUnitInformationService : ICostUnitInformationService
     {
         private string databasePath;
         private WinBizDataPoolEntity winBizData;
+
+        /// <summary>
+        /// The journal of the data read, empty when WinBiz delivered none.
+        /// </summary>
+        private IEnumerable<WinBizJournalEntry> JournalEntries
+        {
+            get { return this.winBizData.JournalEntries ?? new List<WinBizJournalEntry>(); }
+        }
 
         /// <summary>
         /// True when the client has a WinBiz path and the tables of the current year are there; the
@@ -69,16 +78,9 @@
 
         public Task<List<WinBizBuchung>> GetAccountingDataAsync()
         {
-            return Task.FromResult((this.winBizData.JournalEntries ?? new List<WinBizJournalEntry>())
+            return Task.FromResult(this.JournalEntries
                 .Where(j => j.CostJournal != null)
-                .Select(j => new WinBizBuchung
-                {
-                    Konto = j.CostJournal.AmountDebit != 0 ? j.CreditAccount : j.DebitAccount,
-                    Gegenkonto = j.CostJournal.AmountDebit != 0 ? j.DebitAccount : j.CreditAccount,
-                    Kostenträger = j.CostJournal.CostUnitAccountNr,
-                    Soll = j.CostJournal.AmountDebit,
-                    Haben = j.CostJournal.AmountCredit
-                })
+                .Select(j => ToBooking(j))
                 .ToList());
         }
 
@@ -88,8 +90,12 @@
         /// </summary>
         public Task<decimal> GetDebitFinancialAccountingAsync(List<WinBizBuchung> winBizAccounts)
         {
-            return Task.FromResult((this.winBizData.JournalEntries ?? new List<WinBizJournalEntry>())
-                .Where(j => winBizAccounts.Any(a => a.Gegenkonto == j.DebitAccount)).Sum(j => j.Amount));
+            return Task.FromResult(SumForAccounts(
+                this.JournalEntries,
+                j => j.DebitAccount,
+                winBizAccounts,
+                a => a.Gegenkonto,
+                j => j.Amount));
         }
 
         /// <summary>
@@ -98,8 +104,12 @@
         /// </summary>
         public Task<decimal> GetCreditFinancialAccountingAsync(List<WinBizBuchung> winBizAccounts)
         {
-            return Task.FromResult((this.winBizData.JournalEntries ?? new List<WinBizJournalEntry>())
-                .Where(j => winBizAccounts.Any(a => a.Gegenkonto == j.CreditAccount)).Sum(j => j.Amount));
+            return Task.FromResult(SumForAccounts(
+                this.JournalEntries,
+                j => j.CreditAccount,
+                winBizAccounts,
+                a => a.Gegenkonto,
+                j => j.Amount));
         }
 
         /// <summary>
@@ -110,7 +120,46 @@
         {
             var costUnits = await GetCostUnitsAsync();
             var bookings = await GetAccountingDataAsync();
-            return bookings.Where(b => costUnits.Any(c => c.KostenkontoNr == b.Kostenträger)).Sum(b => (b.Haben ?? 0) - (b.Soll ?? 0));
+            return SumForAccounts(
+                bookings,
+                b => b.Kostenträger,
+                costUnits,
+                c => c.KostenkontoNr,
+                b => (b.Haben ?? 0) - (b.Soll ?? 0));
+        }
+
+        /// <summary>
+        /// The booking of a journal entry with a cost-unit split. The split is on the debit side
+        /// when it has a debit amount, otherwise on the credit side.
+        /// </summary>
+        private static WinBizBuchung ToBooking(WinBizJournalEntry entry)
+        {
+            var split = entry.CostJournal;
+            bool isDebitSide = split.AmountDebit != 0;
+
+            return new WinBizBuchung
+            {
+                Konto = isDebitSide ? entry.CreditAccount : entry.DebitAccount,
+                Gegenkonto = isDebitSide ? entry.DebitAccount : entry.CreditAccount,
+                Kostenträger = split.CostUnitAccountNr,
+                Soll = split.AmountDebit,
+                Haben = split.AmountCredit
+            };
+        }
+
+        /// <summary>
+        /// Sums the entries whose account is one of the owners' accounts. An entry counts once, no
+        /// matter how many owners share its account.
+        /// </summary>
+        private static decimal SumForAccounts<TEntry, TOwner, TAccount>(
+            IEnumerable<TEntry> entries,
+            Func<TEntry, TAccount> entryAccount,
+            IEnumerable<TOwner> owners,
+            Func<TOwner, TAccount> ownerAccount,
+            Func<TEntry, decimal> amount)
+        {
+            var accounts = new HashSet<TAccount>(owners.Select(ownerAccount));
+            return entries.Where(e => accounts.Contains(entryAccount(e))).Sum(amount);
         }
     }
 }
